Every flamethrower burst looks the same, and the weapon has no say in it. A burst always lasts 100 ms, each update always emits five particles, and all five get the identical velocity straight along the weapon's right axis, so the flame reads as a thin jet and not a spray. The weapon that owns the flame should be able to choose how long its bursts last, how dense they are and how widely they fan out. A weapon that chooses nothing must keep exactly the flame it has today.

The shape of a burst is fixed in three places. `Fire` assigns 100 to `Duration`, so the 750 in the field's initialiser never governs a burst. `CreateMoreParticles` makes five identical `AddParticle` calls, each with the same start point and the same velocity, `Orientation.Right * speedScale`. Nothing public reaches any of these values, so a weapon wanting a longer gout of flame or a wider one has to have this class rewritten for it.

The lack of spread is the most visible of the three. Five particles with the same origin and velocity are told apart only by whatever the particle settings randomise, such as the horizontal velocity range. That jitter is probably applied in world terms by the base class, which I would have to check, and in any case it is not tied to where the weapon points. A cone around the local Right axis turns with the weapon, which is what a nozzle should do.

I want three settable properties: `BurstDuration`, `ParticlesPerUpdate` and `SpreadAngle`. Adding parameters to `Fire` is the obvious alternative, but `Flamethrower` builds the flame with `new FlamethrowerFlame(this)` and calls `flame.Fire(gameTime)`, and both should go on compiling and behaving as they do. These values also describe the weapon more than a single trigger pull, so setting them once after construction suits them better than passing them on every shot. The constructor gives them 100 ms, five and zero, which are today's numbers.

`Duration` stays as the private millisecond value that the time check compares against, but `Fire` now copies it from `BurstDuration`. Taking the copy at that point means a burst keeps the length it started with even if the weapon alters the property halfway through; the new value applies from the next `Fire`. The misleading 750 goes, and so does the comment explaining why it had no effect. The assignment also moves above the comment about settings that are not put back, because that remark is about the `Settings` values and no longer fits the burst length.

Take a burst fired at 5000 ms with updates at 5000, 5050, 5100 and 5150. At present each of those calls emits five particles, and the strict comparison clears `fire` only after the call at 5150 has emitted, so the burst yields 20. With the defaults the new lines give the same 20 from the same calls. With a 300 ms burst and eight particles per update at the same 50 ms spacing, the calls from 5000 through 5350 all emit, which is eight calls and 64 particles. The check still runs after emitting and is still strict, so the comment beside it only needs to say that its 5100 ms figure assumes a 100 ms burst.

For the direction I pick a tilt between zero and `SpreadAngle` and a roll around the full circle, then combine `Right` with a sideways vector built from `Up` and `Forward`. With an identity orientation the present velocity is always (10, 0, 0). With a spread of 0.2 radians, a tilt of 0.1 and a roll of zero, the new velocity is about (9.95, 1.0, 0), still of length 10. As long as the orientation is a pure rotation, which its name suggests, fanning out changes where a particle goes and not how fast it leaves. Choosing the tilt uniformly crowds particles towards the axis, which suits a flame with a hot core, so I see no reason to correct it to an even spread over the cone.

When the spread is zero or below, the helper returns `Right` directly and draws no random numbers. That keeps the default velocity exactly as it is, free of any rounding from a sine and cosine that should cancel out. The start point can be worked out once before the loop, since it depends only on the weapon's position and orientation, and nothing in the loop has cause to move the weapon.

The random generator is static and shared. On older runtimes a `Random` made without a seed takes it from the clock, so two flames built in the same instant could fan out in the same pattern. Sharing one instance avoids that. It is not safe across threads, but particle updates in a game like this probably all run on the one update thread.

Capacity is the limit to watch. `Settings.MaxParticles` is 500 and `Fire` gives particles a three second life, so at five per update a hundred updates inside three seconds already reach it. The default burst is far too short for that, but a long or dense one can get there, and the surplus is probably dropped. I leave the limit alone, since raising it would alter every existing flame, and mention it where the density is documented. A density of zero or less simply emits nothing, and a zero-length burst still emits until the first update later than the one it was fired on, which follows from the existing order of emission and check.

A test should first pin the defaults: five particles per call, every velocity equal to `Right * 10`, and the last emission on the first update past 100 ms. After that it should check that a changed duration waits for the next `Fire`, that the particle count follows the property, and that with a positive spread every velocity stays within that angle of `Right` while keeping its length. Using a rotated weapon for the last of these shows that the cone follows the orientation.

@@ -1,9 +1,10 @@
 /*
  * Emits the flame particles for a flamethrower. The constructor sets the default particle look.
  * Fire switches to a short burst whose particles live longer and drift more slowly, and records
- * when the burst began. After that, each CreateMoreParticles call emits five particles until
- * Duration milliseconds have passed since Fire. Every particle starts at a point offset from the
- * flamethrower's position by its orientation, moving along its local Right axis.
+ * when the burst began. After that, each CreateMoreParticles call emits ParticlesPerUpdate
+ * particles until the burst length has passed since Fire. Every particle starts at a point offset
+ * from the flamethrower's position by its orientation, moving within SpreadAngle of its local
+ * Right axis.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,14 +24,34 @@
         Vector3 offset = Vector3.Right * 10;
         TimeSpan lastTime = TimeSpan.Zero;
         /// <summary>
-        /// Duration is in milliseconds and is compared with total game time. Fire overwrites it
-        /// with 100 before fire can become true, so each burst lasts 100 ms rather than 750.
+        /// Duration is in milliseconds and is compared with total game time. Fire copies it from
+        /// BurstDuration, so a burst keeps the length it started with.
         /// </summary>
-        float Duration = 750.0f;
+        float Duration;
+        // Shared, so that flames created at the same moment do not spray in the same pattern.
+        static readonly Random spreadRandom = new Random();
+
+        /// <summary>
+        /// How long a burst lasts. A new value applies from the next Fire.
+        /// </summary>
+        public TimeSpan BurstDuration { get; set; }
+        /// <summary>
+        /// Particles emitted by each CreateMoreParticles call during a burst. They live for three
+        /// seconds, so long or dense bursts can reach Settings.MaxParticles.
+        /// </summary>
+        public int ParticlesPerUpdate { get; set; }
+        /// <summary>
+        /// Largest angle, in radians, between a particle's velocity and the flamethrower's local
+        /// Right axis. Zero sends every particle straight ahead.
+        /// </summary>
+        public float SpreadAngle { get; set; }
         
         public FlamethrowerFlame(Flamethrower flamethrower)
         {
             this.flamethrower = flamethrower;
+            BurstDuration = TimeSpan.FromMilliseconds(100);
+            ParticlesPerUpdate = 5;
+            SpreadAngle = 0;
             Settings.TextureName = "flame";
             Settings.MaxParticles = 500;
             Settings.Duration = TimeSpan.FromSeconds(1);
@@ -51,36 +72,47 @@
 
         public void Fire(GameTime gameTime)
         {
+            Duration = (float)BurstDuration.TotalMilliseconds;
             // None of these settings are put back when the burst ends, so later bursts keep the
             // Fire values, not the constructor's.
-            Duration = 100.0f;
             Settings.EndVelocity = 2.75f;
             Settings.MaxHorizontalVelocity = 10;
             Settings.Duration = TimeSpan.FromSeconds(3);
             lastTime = gameTime.TotalGameTime;
             fire = true;
         }
+
+        Vector3 NextDirection()
+        {
+            Matrix orientation = flamethrower.Orientation;
+            if (SpreadAngle <= 0)
+            {
+                return orientation.Right;
+            }
+
+            // Tilt away from Right by up to SpreadAngle, towards a random side.
+            double tilt = spreadRandom.NextDouble() * SpreadAngle;
+            double roll = spreadRandom.NextDouble() * MathHelper.TwoPi;
+            Vector3 side = orientation.Up * (float)Math.Cos(roll) + orientation.Forward * (float)Math.Sin(roll);
+            return orientation.Right * (float)Math.Cos(tilt) + side * (float)Math.Sin(tilt);
+        }
+
         public override void CreateMoreParticles(GameTime gameTime)
         {
             if (fire)
             {
                 float speedScale = 10f;
                     
-                // All five calls use the same start point and the velocity Right * 10, so each
-                // call emits five particles.
-                AddParticle(flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation), flamethrower.Orientation.Right * speedScale);
-
-                AddParticle(flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation), flamethrower.Orientation.Right * speedScale);
-
-                AddParticle(flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation), flamethrower.Orientation.Right * speedScale);
-
-                AddParticle(flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation), flamethrower.Orientation.Right * speedScale);
-
-                AddParticle(flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation), flamethrower.Orientation.Right * speedScale);
+                // All particles of one call share the start point; only their direction can differ.
+                Vector3 start = flamethrower.Position + Vector3.Transform(offset, flamethrower.Orientation);
+                for (int i = 0; i < ParticlesPerUpdate; i++)
+                {
+                    AddParticle(start, NextDirection() * speedScale);
+                }
 
                 // The time check runs after emitting, and the comparison is strict. With Fire at
-                // 5000 ms, particles are emitted on every call up to and including 5100 ms; the
-                // first call after that emits and then clears fire.
+                // 5000 ms and a 100 ms burst, particles are emitted on every call up to and
+                // including 5100 ms; the first call after that emits and then clears fire.
                 if (gameTime.TotalGameTime.TotalMilliseconds > lastTime.TotalMilliseconds + Duration)
                 {
                     fire = false;
